The tree view search treats the whole search text as one literal string, so "beam steel" does not find "Steel Beam 12", and a stray trailing space can hide an item. Make the search word-based: an item's own header matches when it contains every typed word, in any order and ignoring case as today. Wrapping words in double quotes should search for that exact phrase, including while the closing quote is still missing. A quote inside a word, as in 12", stays ordinary text. Search text with nothing to look for, such as only spaces or a lone quote, should hide nothing.

FilterByText takes item.Header and asks whether SearchText occurs in it as one uninterrupted run of characters, ignoring case. That suits a single word. Once a user types two words, though, the order and the exact spacing between them become part of the criterion, and someone narrowing down a tree of elements rarely knows how a header is worded from start to end.

With the header "Steel Beam 12", the text "beam 12" is found at index 6 and the item passes. The text "beam steel" gives -1, so the item is rejected although both words are there, and "steel 12" fails the same way because "Beam" stands between them. Whitespace does harm too: "beam " with a trailing space is not found in "Concrete Beam", so typing that space while on the way to a second word removes an item that matched a moment earlier.

The cause is that the text has no structure beyond being a string, so I want to split it into terms and require each term to occur somewhere in the header. Under that rule "beam steel" becomes "beam" and "steel", found at 6 and 0, and the item passes. "steel 12" gives 0 and 11 and passes as well. I require all terms, not any of them, because each extra word should narrow the tree. The comparison for each term stays InvariantCultureIgnoreCase with IndexOf, so a single word without a leading quote behaves exactly as it does now.

Splitting alone would take something away: nobody could ask for adjacent words any more, and "beam 12" would also accept a header like "12 Beam". Double quotes give that back. A term that starts with a quote runs to the next quote, spaces included, so the quoted text "beam 12" is looked up as one phrase and is found in "Steel Beam 12", while the quoted "12 steel" is not. At present those quotes would be searched for literally, and neither would match that header.

Quotes need care, because in structural naming the same character is an inch mark. I only treat it as the start of a phrase when it is the first character of a term. In 12" it comes after the digits, so the term keeps it and still finds headers that contain 12". An unclosed phrase runs to the end of the text. That matters because the box is probably read while the user is typing, and the tree should not go blank until the closing quote arrives.

Some inputs yield no terms at all: null, an empty string, only whitespace, a lone quote or an empty pair of quotes. The check for an empty SearchText therefore becomes a check for an empty term list, and all of these let every item through, subject to the additional filter. For null and empty that is the present result. For a single space it is a deliberate change, since today it only passes headers that contain a space. Anyone who really wants that can quote the space, because a phrase keeps its whitespace.

I considered string.Split on whitespace, which is shorter but cannot express phrases. A regular expression could, but the rule about where a quote counts would then sit inside a pattern, while a small loop states it openly. The loop also handles whitespace without a special case: at a space the term is empty, nothing is stored, and the position moves on by one. It always advances by at least one character, so it ends for any text.

SearchText is assigned from the search box in TreeViewModel, and FilterByText runs for individual items, so the natural place to parse is the setter. The property keeps its name, type and initial empty value, and its getter returns exactly what was assigned, null included. The terms live in a private field that starts out empty, in line with the empty default text. The generic collections namespace has to be imported for the list, and the comments on the class, the property and the text filter should describe the new rule.

Tests should pin word order, extra and trailing spaces, and that one missing word rejects the item. They should also cover a closed phrase, an unclosed phrase, 12" as a plain term, and the inputs without terms. One more case is worth fixing in place: words are not combined across nodes. Only item.Header is examined, so "steel" in a parent's header and "beam" in a child's do not together make either header match.

@@ -1,19 +1,33 @@
 using Autodesk.AnalyticalAutomationTools.ViewModel;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.AnalyticalAutomationTools.ViewModel
 {
   /// <summary>
   /// Defines basic search capabilities. A client may add additional search criteria through a secondary filter.
+  /// The search text is split into terms, all of which must occur in the header of an item.
   /// </summary>
   public sealed class DefaultTreeViewFilter : ITreeViewFilter
   {
     /// <summary>
-    /// Defines a search text criteria.
+    /// Defines a search text criteria. Words may occur in any order; words enclosed in double quotes
+    /// are searched for as one phrase.
     /// </summary>
-    public string SearchText { get; set; } = string.Empty;
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        searchText = value;
+        searchTerms = ParseSearchTerms(value ?? string.Empty);
+      }
+    }
+
+    private string searchText = string.Empty;
+    private List<string> searchTerms = new List<string>();
 
     /// <summary>
     /// Defines the secondary filter object.
@@ -59,20 +73,50 @@
     }
 
     /// <summary>
-    /// Applies the default textual filter.
+    /// Applies the default textual filter, which requires every search term to occur in the header.
     /// </summary>
     /// <param name="item">The data item representing a node in the tree view.</param>
     /// <returns>Yes/No</returns>
     private bool FilterByText(BaseItem item)
     {
       var textContent = item.Header;
-      // Empty search text lets every item through, subject only to the additional filter.
-      if (string.IsNullOrEmpty(SearchText))
+      // Search text without any terms lets every item through, subject only to the additional filter.
+      if (searchTerms.Count == 0)
       {
         return true;
       }
-      // This is a case-insensitive substring match. For example, "beam" matches "Steel Beam 12".
-      return textContent.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+      // Each term is a case-insensitive substring match. For example, "beam steel" matches "Steel Beam 12".
+      return searchTerms.All(term => textContent.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Splits a search text into terms. Whitespace separates terms, and a term that starts with a
+    /// double quote runs to the next double quote or, if there is none, to the end of the text.
+    /// </summary>
+    /// <param name="text">The search text, which must not be null.</param>
+    /// <returns>The non-empty terms in the order of the text</returns>
+    private static List<string> ParseSearchTerms(string text)
+    {
+      var terms = new List<string>();
+      var position = 0;
+      while (position < text.Length)
+      {
+        // Only a leading quote opens a phrase, so that a size such as 12" can still be found.
+        var isPhrase = text[position] == '"';
+        var start = isPhrase ? position + 1 : position;
+        var end = start;
+        while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+        {
+          end++;
+        }
+        if (end > start)
+        {
+          terms.Add(text.Substring(start, end - start));
+        }
+        // Step over the closing quote or the whitespace that ended the term.
+        position = end + 1;
+      }
+      return terms;
     }
   }
 }
